The color pattern list can only be browsed. Every row is a tall preview, so finding one pattern by name in a long list means scrolling past all the others, and the adapter gives the ListView nothing to filter with.

Let the list be narrowed through Android's standard ListView filtering. Match any part of the pattern name, ignoring case and surrounding spaces, and underline the matching part. The checked pattern must stay listed and checked even when its name does not match. Empty text brings every row back. Screens that never filter must behave exactly as today.

The adapter today is a direct window onto the caller's list. Count returns items.Count, the indexer returns items[position], and GetView starts from items[position]. There is no notion of a row being left out, and the class derives only from BaseAdapter, so a ListView asking its adapter for a filter gets none. The only way to reach a pattern by name is to scroll until it appears.

Android already has a contract for this, IFilterable, which hands out a Filter object. A ListView with text filtering turned on looks for exactly that interface, and a screen with its own search box can drive the same object. I prefer that to a homemade string property on the adapter, because both routes then work with no further plumbing. Text filtering is off on a ListView unless someone enables it, so merely implementing the interface changes nothing for a screen that does not ask.

The main structural decision is where the narrowed rows live. The caller owns items, and the field's comment says the reference is kept rather than copied so that the caller's changes show through. Removing entries from it would destroy the caller's data. I therefore keep a second list, shownItems, which is null while nothing is filtered, and a small Rows property that yields shownItems or else items. Count, the indexer and GetView all read Rows, so they cannot disagree about what sits at a position.

That null state also protects existing behavior. The settings dialog builds the adapter from its list and ListView, then calls NotifyDataSetChanged on it through a cast. With no filter text, Rows is the very same list, and the overridden NotifyDataSetChanged goes straight to the base call. Additions and removals made by the caller show up as they do now.

With a filter active, the narrowed list is a snapshot and would go stale when the caller's list changes. Rebuilding it inside NotifyDataSetChanged is the natural moment, since that is the call that announces a change. Until then the ListView keeps seeing a consistent count and consistent rows. The comment on items has to say this, because the unconditional promise that changes show through no longer holds while filtering.

The check mark is the part that is easy to get wrong. A ListView in single choice mode remembers a position, not an object. Take the patterns "Dark Blue", "Ocean", "Forest" and "Light blue", with "Forest" checked at position 2. Today Count is 4 whatever the user might type. If I only dropped the names that fail to match "blue", two rows would be left, position 2 would not exist, and the choice would be lost.

So I read the checked item before the rows change, keep it in the narrowed list even if its name fails to match, and then move the ListView's check to its new position. For the example, typing "BLUE" gives "Dark Blue", "Forest" and "Light blue", Count becomes 3, and the check moves from 2 to 1. Clearing the text restores four rows and moves the check back to 2. The alternative is to hide the checked pattern and remember it privately, but then CheckedItemPosition would report nothing selected, and any screen reading it on confirm would probably misbehave.

One case remains where the check cannot be kept: the caller removes the checked pattern from its own list while a filter is active. It is then absent from the rebuilt rows, and leaving the old position alone would tick whichever pattern moved into it. Clearing the choice is the honest result. When no row is checked at all, I leave the ListView's state untouched.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Besides being predictable, an ordinal match always has the same length as the text searched for, and the underline depends on that. For "Light blue" the match starts at 6 and the span runs to 10; for "Dark Blue" it runs from 5 to 9. A culture-aware comparison can match a stretch of a different length, which would put the underline in the wrong place. A null name simply counts as no match.

The underline matters for more than decoration, since it explains why a row is present. In the example, "Forest" appears without one, which sets it apart as the kept choice. When there is no filter or no match, the name is assigned as a plain string, just as it is now. That assignment also clears any underline left on a recycled row.

Threading needs care. Android calls PerformFiltering on a worker thread and PublishResults on the thread that created the filter. The caller's list is an ordinary List with no locking, so walking it on the worker could collide with a change made on the UI thread. Only short names are compared, so I do the work in PublishResults and let PerformFiltering return an empty result. The filter is created on first request, which should come from the UI thread.

Disposal has a related trap. A filter request may still be pending when the adapter is disposed. If I disposed the filter too, the late callback would arrive at a Java object whose managed half is gone, and the runtime would fail trying to recreate it. Instead I detach the filter from the adapter and leave it to the garbage collector. A late PublishResults then finds no owner and does nothing, instead of touching a disposed adapter.

There is one consequence for anyone who enables filtering: positions coming from the ListView refer to the rows shown. In the example, position 2 is "Light blue" on screen but "Forest" in the caller's own list. Such a screen has to ask the adapter's indexer for the pattern rather than index its own list. Whether the dialog indexes its list by position today still has to be checked before filtering is switched on there; until then nothing reaches this path. Ids keep following positions, so that comment only gains a mention of filtering.

A test should pin down the four-pattern example in both directions: the count, the order and the checked position after "BLUE", after the same text with spaces around it, and after empty text. It should also append a matching pattern to the caller's list while filtered, call NotifyDataSetChanged and expect the new row, then remove the checked pattern and expect no check. A last case should confirm that without a filter the adapter returns the caller's items at their own positions and leaves the check alone.

@@ -5,8 +5,13 @@
  * SpeanaSampleView sample. The holder is stored in the row's Tag, so recycled rows skip that setup
  * and only get their name, colors and checked state refreshed. Every inflated row and holder is
  * also kept in two lists so Dispose can release them together.
+ * The adapter is filterable by pattern name. While a filter is active the rows come from a narrowed
+ * list, the checked pattern always stays in it, and the matching part of each name is underlined.
  */
+using System;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
@@ -21,7 +26,7 @@
 
 namespace LMZa
 {
-    public class ColorPattenrSettingListViewAdapter : BaseAdapter<ClassColorPatternSet>
+    public class ColorPattenrSettingListViewAdapter : BaseAdapter<ClassColorPatternSet>, IFilterable
     {
         /// <summary>
         /// These lists gain one entry per inflated row, never per recycled row, so they stay as
@@ -102,6 +107,10 @@
                 ViewHolderList?.Clear();
                 ViewList?.ForEach(m => { m.Dispose(); });
                 ViewList?.Clear();
+                // The filter is detached rather than disposed: a request still in progress calls
+                // back into it later, and that call must find a live object that does nothing.
+                patternNameFilter?.Detach();
+                patternNameFilter = null;
 
             }
             base.Dispose(disposing);
@@ -109,13 +118,37 @@
 
         /// <summary>
         /// The constructor keeps the caller's list reference rather than a copy, so changes to that
-        /// list show through Count, the indexer and GetView.
+        /// list show through Count, the indexer and GetView. While a name filter is active they
+        /// show only after NotifyDataSetChanged, which narrows the list again.
         /// </summary>
         List<ClassColorPatternSet> items;
         ClassColorPatternSet selectedItem;
         ListView lv;
         bool shadow;
 
+        /// <summary>
+        /// The trimmed text the pattern names are filtered by, or null when nothing is filtered.
+        /// </summary>
+        string nameFilter;
+        /// <summary>
+        /// The items left over by the name filter, in the order of the caller's list. It is null
+        /// when nothing is filtered, and the caller's list is then used directly.
+        /// </summary>
+        List<ClassColorPatternSet> shownItems;
+        PatternNameFilter patternNameFilter;
+
+        /// <summary>
+        /// The rows the ListView sees. Every position handed to or taken from the ListView is an
+        /// index into this list, not necessarily into the caller's list.
+        /// </summary>
+        List<ClassColorPatternSet> Rows
+        {
+            get
+            {
+                return shownItems ?? items;
+            }
+        }
+
         public ColorPattenrSettingListViewAdapter(List<ClassColorPatternSet> AList,ListView AListView,bool AShadow)
         {
             items = AList;
@@ -124,7 +157,7 @@
         }
         /// <summary>
         /// Returning 0 for a null list tells the ListView there are no rows, so GetView, which
-        /// indexes items without a null check, is not reached in that case.
+        /// indexes the rows without a null check, is not reached in that case.
         /// </summary>
         public override int Count
         {
@@ -136,7 +169,7 @@
                 }
                 else
                 {
-                    return items.Count;
+                    return Rows.Count;
                 }
             }
         }
@@ -145,11 +178,110 @@
 
         /// <summary>
         /// The id is just the position, so ids follow positions rather than items: whichever item
-        /// sits at position 3 gets id 3, even after the list is reordered.
+        /// sits at position 3 gets id 3, even after the list is reordered or filtered.
         /// </summary>
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// The ListView asks for this when its text filter is enabled. It is created on first use,
+        /// because a Filter delivers its results on the thread that created it.
+        /// </summary>
+        public Filter Filter
+        {
+            get
+            {
+                patternNameFilter ??= new PatternNameFilter(this);
+                return patternNameFilter;
+            }
+        }
+
+        /// <summary>
+        /// With a filter active the narrowed list is rebuilt first, so that changes to the caller's
+        /// list show up. Without one this only notifies the ListView.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            if (nameFilter is not null)
+            {
+                RebuildShownItems();
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Blank text removes the filter and brings every item back.
+        /// </summary>
+        void ApplyNameFilter(string AText)
+        {
+            string text = string.IsNullOrWhiteSpace(AText) ? null : AText.Trim();
+            if (text == nameFilter)
+            {
+                return;
+            }
+            nameFilter = text;
+            RebuildShownItems();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The checked item is read before the rows change, because the ListView only knows its
+        /// position. It is kept even if its name does not match, so the choice is never lost.
+        /// </summary>
+        void RebuildShownItems()
+        {
+            var checkedItem = GetCheckedItem();
+            if (nameFilter is null)
+            {
+                shownItems = null;
+            }
+            else
+            {
+                shownItems = items?.FindAll(m =>
+                    ReferenceEquals(m, checkedItem) || IndexOfNameFilter(m.PatternName) >= 0);
+            }
+            MoveCheckTo(checkedItem);
+        }
+
+        ClassColorPatternSet GetCheckedItem()
+        {
+            int position = lv.CheckedItemPosition;
+            if (position < 0 || position >= Count)
+            {
+                return null;
+            }
+            return Rows[position];
+        }
+
+        /// <summary>
+        /// Puts the ListView's check on the row that now shows the item. If the item is gone from
+        /// the caller's list the check is cleared, so that no other pattern inherits it.
+        /// </summary>
+        void MoveCheckTo(ClassColorPatternSet AItem)
+        {
+            if (AItem is null)
+            {
+                return;
+            }
+            int position = Rows.FindIndex(m => ReferenceEquals(m, AItem));
+            if (position >= 0)
+            {
+                lv.SetItemChecked(position, true);
+            }
+            else
+            {
+                lv.ClearChoices();
+            }
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so a match is always as long as the filter text itself.
+        /// </summary>
+        int IndexOfNameFilter(string AName)
+        {
+            return AName?.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) ?? -1;
         }
 
         public ClassColorPatternSet SelectedItem
@@ -173,7 +305,7 @@
                 }
                 else
                 {
-                    return items[position];
+                    return Rows[position];
                 }
             }
         }
@@ -185,7 +317,7 @@
         MyViewHolder holder;
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = Rows[position];
             var view = convertView;
             if (view == null) // 再利用可能なビューを使用できないときはビューを作成
             {
@@ -256,7 +388,7 @@
             // textViewPatternName from throwing here.
             if (holder.patternName is not null)
             {
-                holder.patternName.Text = items[position].PatternName;
+                SetPatternName(holder.patternName, item.PatternName);
             }
             // This runs for both new and recycled rows, passing the adapter's shadow flag from the
             // constructor and -1.
@@ -275,5 +407,52 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Underlines the part of the name that matches the filter. Otherwise the plain name is
+        /// set, which also clears an underline left on a recycled row.
+        /// </summary>
+        void SetPatternName(TextView AView, string AName)
+        {
+            int start = nameFilter is null ? -1 : IndexOfNameFilter(AName);
+            if (start < 0)
+            {
+                AView.Text = AName;
+                return;
+            }
+            using var text = new SpannableString(AName);
+            using var underline = new UnderlineSpan();
+            text.SetSpan(underline, start, start + nameFilter.Length, SpanTypes.ExclusiveExclusive);
+            AView.TextFormatted = text;
+        }
+
+        /// <summary>
+        /// PerformFiltering runs on a worker thread, where reading the caller's list would not be
+        /// safe. The names are therefore compared in PublishResults.
+        /// </summary>
+        class PatternNameFilter : Filter
+        {
+            ColorPattenrSettingListViewAdapter owner;
+
+            public PatternNameFilter(ColorPattenrSettingListViewAdapter AOwner)
+            {
+                owner = AOwner;
+            }
+
+            public void Detach()
+            {
+                owner = null;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                owner?.ApplyNameFilter(constraint?.ToString());
+            }
+        }
     }
 }
